The settings panel keeps a separate user identification string for each emulation mode, but all of them carry the same "User" label. When someone switches mode, the text they typed seems to vanish or change, with no hint that they are now looking at another mode's string. FSL has a string too, yet the emulation mode choice has no entry for it, so that string has no matching mode in the list. Please offer FSL alongside the other modes, and make each string's label say which mode it belongs to. Visibility and editing rules should stay as they are.

The panel registers two mode values, "Current RSRLC Mode" and "Current IDN Mode", and then five string values, one each for FSE, FSP, FSU, ESU and FSL. Every string has a modifier that does two things: it makes the string read-only unless the response mode is `UserData`, and it shows the string only when the emulation mode equals its own. The strings are therefore separate parameters that take turns in what is, to the user, one slot.

The trouble is the label. All five blocks set `LabelFunc` to `SoftpanelResources.Methods.User`, so whichever string is visible looks like the same field. Someone who types a string under FSP and then moves to FSU sees a "User" field whose content has changed by itself. Nothing is lost, because the FSP text still sits in its own parameter, but the panel gives no sign of that.

The second gap is in the map handed to the emulation mode value. It has entries for ESU, FSE, FSP and FSU, and none for `FSPRLCType.FSL`. Yet "RSRLC FSL String" is registered further down, with a visibility test against exactly that member. So the panel is already prepared to show the FSL string, while the choice meant to lead there has no label for the mode. I infer that an unlisted member is either not offered or shown without proper text; either way the entry is missing.

I treat these as one piece of work. Naming the mode in each string's label only helps if the same name can be found in the mode choice. If the FSL string said FSL while the list had no such entry, the panel would point at something the user cannot pick. With the entry present, the list and the strings cover the same five modes.

For the label I combine the existing `User` text with the mode text in parentheses. The existing word stays first, so the field is still recognisable, and the mode follows as a qualifier. For four modes I call the same resource methods the map calls, including `ESU1` for ESU, so the choice and the string cannot drift apart. Printing the enum member's name would be shorter, but the map shows that mode labels come from resources, and I do not want two sources of text for one mode.

FSL needs a little more care. I do not know of a resource method for it, and I should not call one on the assumption that it exists. A constant in this class, `FslModeLabel` with the value "FSL", serves both the new map entry and the string label. It is a plain designation like the other mode names, so having no translated text costs little. If a resource is added later, those two uses are the only ones to change.

The five string blocks are copies of each other apart from the parameter key and the mode they compare against. Giving each its own label expression would mean another variation pasted five times. I move the shared body into a private method, `AddUserStringValue`, taking the key, the mode and a function for the mode text. The read-only rule, the visibility test and the two dependencies then live in one place, and each mode's registration becomes a single call. I considered one string value that swaps its parameter when the mode changes, but that would need rebinding behaviour from the value class which nothing here demonstrates, and the one-parameter-per-mode arrangement already works.

Order matters here. The modifier receives `base.Values["Current IDN Mode"]` and `base.Values["Current RSRLC Mode"]` as dependencies while the string value is being built, so both must already be registered. The calls sit where the blocks sat, directly after the response mode value, and keep the sequence FSE, FSP, FSU, ESU, FSL. The new method says in its comment that it relies on this. The parameter keys are untouched, so any strings already held under them are still found.

Take emulation mode FSP and response mode `UserData`. Today the FSP string has `IsReadOnly` false and `IsVisible` true, the other four are hidden, and the label is the bare `User` text. Afterwards those flags are identical and the label reads "User (FSP)", assuming the resources return those plain words. Switching to FSU hides that string and shows one labelled "User (FSU)", so the change of content explains itself.

Now take the mode at FSL with any response mode other than `UserData`. Today the FSL string is visible and read-only, labelled just "User", while the map has nothing for the mode. Afterwards the string is still visible and read-only, its label is "User (FSL)", and the mode choice has a matching "FSL" entry. One thing still has to be checked: whether the underlying parameter marks its FSL member as enabled on every platform. I do not force that here, because a label entry should not override a decision the parameter may be making on purpose.

Both label parts are evaluated when the label function runs, not when the value is registered. That matches how the map's lambdas and the present `LabelFunc` behave, so a language switch should probably be picked up just as it is now. The label does get longer, and it is worth looking at once on the real panel in case the text is clipped. For callers nothing moves: the measurement setup view creates this object as its "Scpilc Settings" child from the measurement, info and service context, and I leave the constructor's parameters alone. The header comment does need adjusting, since registration no longer happens entirely inside the constructor body.

A test should walk all five modes and assert that exactly one string is visible each time, that its label contains the text the mode choice uses, and that FSL is among the choice's entries. For each mode it should also flip the response mode between `UserData` and another member and check that only `IsReadOnly` follows. The most likely slip in this kind of consolidation is a key paired with the wrong mode, so the test should look each string up by its parameter key rather than by its position.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings panel for a measurement by registering labelled parameter values with the
- * base view data, all inside the constructor. It registers an emulation-mode choice, an
- * identification-response choice and five user strings. Each string's visibility follows the
- * emulation mode, and whether it can be edited follows the response mode. An FFT width choice is
+ * base view data, all driven from the constructor. It registers an emulation-mode choice, an
+ * identification-response choice and five user strings. Each string belongs to one emulation mode:
+ * its label names that mode, and it is visible only while that mode is chosen. Whether it can be
+ * edited follows the response mode. An FFT width choice is
  * built from the platform's list of widths, and its change handler writes a width and an auto flag
  * into the measurement's data dictionary. Order matters: the string values look up the two mode
  * values by key while they are being built, so those mode values are added first.
@@ -22,6 +23,8 @@
 {
   internal class FspSettingsViewData : MeasSetupSettingsViewData
   {
+    // Shared by the emulation-mode choice and the label of the FSL user string.
+    private const string FslModeLabel = "FSL";
 
     /// <summary>
     /// Everything is registered here in sequence, and later values read earlier ones through
@@ -50,6 +53,10 @@
         {
           FSPRLCType.FSU,
           new LabelProvider(() => SoftpanelResources.Methods.FSU())
+        },
+        {
+          FSPRLCType.FSL,
+          new LabelProvider(() => FslModeLabel)
         }
       }, null)
       {
@@ -58,60 +65,13 @@
       // This must be registered before the string values below, because their modifiers index
       // base.Values by this key both when they are built and when they run.
       base.AddEnumValue("Current IDN Mode", typeof(IDNResponseModeEnum), new Func<string>(SoftpanelResources.Methods.IdnResponse), null, null);
-      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>("RSRLC FSE String"), null)
-      {
-        LabelFunc = new Func<string>(SoftpanelResources.Methods.User),
-        Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
-        {
-          // The string can be edited only when the response mode is UserData. It is shown only
-          // when the emulation mode is FSE, so at most one of these strings is visible at a time.
-          p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
-          p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == FSPRLCType.FSE);
-        }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
-      });
-      // This has the same shape as the FSE string, and only the emulation mode that makes it
-      // visible differs.
-      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>("RSRLC FSP String"), null)
-        {
-          LabelFunc = new Func<string>(SoftpanelResources.Methods.User),
-          Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
-          {
-            p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
-            p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == FSPRLCType.FSP);
-          }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
-        }
-      );
-      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>("RSRLC FSU String"), null)
-        {
-          LabelFunc = new Func<string>(SoftpanelResources.Methods.User),
-          Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
-          {
-            p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
-            p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == FSPRLCType.FSU);
-          }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
-        }
-      );
-      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>("RSRLC ESU String"), null)
-      {
-        LabelFunc = new Func<string>(SoftpanelResources.Methods.User),
-        Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
-        {
-          p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
-          p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == FSPRLCType.ESU);
-        }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
-      }
-     );
-      // This follows the same pattern and is visible only when the emulation mode is FSL.
-      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>("RSRLC FSL String"), null)
-      {
-        LabelFunc = new Func<string>(SoftpanelResources.Methods.User),
-        Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
-        {
-          p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
-          p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == FSPRLCType.FSL);
-        }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
-      }
-    );
+      // There is one string per emulation mode, and each label carries the same mode text as the
+      // emulation-mode choice above.
+      AddUserStringValue("RSRLC FSE String", FSPRLCType.FSE, () => SoftpanelResources.Methods.FSE());
+      AddUserStringValue("RSRLC FSP String", FSPRLCType.FSP, () => SoftpanelResources.Methods.FSP());
+      AddUserStringValue("RSRLC FSU String", FSPRLCType.FSU, () => SoftpanelResources.Methods.FSU());
+      AddUserStringValue("RSRLC ESU String", FSPRLCType.ESU, () => SoftpanelResources.Methods.ESU1());
+      AddUserStringValue("RSRLC FSL String", FSPRLCType.FSL, () => FslModeLabel);
       // These three add the raw FFT band and width settings, and the FftLimitWidthSel handler
       // below writes the last two.
       AddEnumValue("BandTypeFftAuto", typeof(OnOff), SoftpanelResources.Methods.BandTypeFFT, null, null);
@@ -218,5 +178,24 @@
       preferencesDialogAction.LabelFunc = SoftpanelResources.Methods.Preferences;
       AddValue(preferencesDialogAction);
     }
+
+    /// <summary>
+    /// Registers the user string that belongs to one emulation mode, labelled with that mode.
+    /// Both mode values must already be registered, because the modifier looks them up here.
+    /// </summary>
+    private void AddUserStringValue(string key, FSPRLCType mode, Func<string> modeLabel)
+    {
+      this.AddValue(new StringParamValue(base.Data.SafeGet<StringParameter>(key), null)
+      {
+        LabelFunc = new Func<string>(() => SoftpanelResources.Methods.User() + " (" + modeLabel() + ")"),
+        Modifier = new ValueModifier<ParamValue>(delegate (ParamValue p)
+        {
+          // The string can be edited only when the response mode is UserData. It is shown only
+          // in its own emulation mode, so at most one of these strings is visible at a time.
+          p.IsReadOnly = ((IDNResponseModeEnum)((ParamValue)base.Values["Current IDN Mode"]).Value) != IDNResponseModeEnum.UserData;
+          p.IsVisible = (((FSPRLCType)((ParamValue)base.Values["Current RSRLC Mode"]).Value) == mode);
+        }, (object)base.Values["Current IDN Mode"], (object)base.Values["Current RSRLC Mode"])
+      });
+    }
   }
 }
